The colour fill-in for text, group items and multi-shape selections gives uneven or flat results whenever the colour gap between the two end items does not divide evenly by the number of steps. Each channel's step is rounded down before it is multiplied out, so the error piles up into one big jump onto the last item. A small gap on a channel can even round to no change at all. The middle items should be spread evenly across the whole gap in every channel, in all three selection cases, while the two end items keep their colours.

On the stepped path the handler works out one step per channel as an integer, Add_HSL_n = (last − first) / (count − 1). It then gives the middle item at position i the value first + (i − 1) × Add_HSL_n. The division truncates before the multiplication, so whatever it drops is lost at every position. The whole remainder then lands on the final step between the last middle item and the untouched last item. The comments already admit this: "when the step is truncated, the jump to the last character is larger than the others", and "a gap of 2 over 4 steps gives 0, so that channel keeps the first character's value".

The flat case happens in practice. The stepped path is chosen whenever the largest channel gap is at least count − 2. Take five shapes whose largest gap is exactly 3. That passes the test 3 ≥ 3 and takes the stepped path. The step there is 3 / 4 = 0, so shapes 2, 3 and 4 all get the first shape's channel value, and shape 5 jumps by 3. The user asked for a gradient and gets three copies of the first colour. Gaps that divide nearly evenly suffer in a milder way. Five items going from 100 to 130 get a step of 7, giving 107, 114 and 121, and then a jump of 9 to 130.

The cause is only the order of the operations. I want each middle value to be first + (last − first) × (i − 1) / (count − 1): multiply first, then divide once. The error at any position then stays below 1 and does not add up. For the five items from 100 to 130 this gives 107, 115 and 122, and the last jump is 8. For the gap of 3 over four steps it gives offsets 0, 1 and 2 where there used to be 0, 0 and 0. Gaps that divide exactly come out as before: 10 to 30 over five characters still gives 15, 20 and 25. So the exactly divisible examples in the existing comments keep their numbers.

I considered keeping Add_HSL_n and adding a remainder correction, or switching to doubles with Math.Round. The remainder correction needs more bookkeeping in five loops for the same result. Rounding brings in midpoint rules and a cast that nothing else in this handler uses. The integer product-then-quotient keeps the handler's plain int arithmetic. Like the old code it truncates toward zero and keeps the sign of the gap, so falling channels stay symmetric with rising ones: −3 over four steps gives 0, −1 and −2. Because (i − 1) / (count − 1) is below 1, every value stays between the two end values, possibly equal to the first end value but never reaching the last. No new range problem reaches ct.Hsl2Rgb. The product is at most a gap of a few hundred times a position, so it cannot overflow an int for any realistic text length.

The same arithmetic appears in five loops. There is one for text characters, one each for fills and outlines of group items, and one each for fills and outlines of shapes in a multi-shape range. All of them have to change together, or the three selection cases would behave differently for the same colours. Once the loops compute the value directly, the Add_HSL declarations have no use, so they go, together with the comments that describe a truncated per-channel step. I rewrite the text and group examples so they state the new values. The multi-shape example (50 to 90 over three shapes gives 70) stays true as it is.

Nothing else moves. The threshold test that chooses between stepped and cyclic filling is unchanged. The cyclic path is untouched. The Fill-versus-Line end test is untouched. Items are still written only at positions 2 to count − 1, so the end items keep their own colours. The early exits and their messages stay exactly as they are.

A test should pin down four things, checked against the channel values handed to ct.Hsl2Rgb. First, for five items with a channel gap of 3 the middle offsets are 0, 1 and 2, not 0, 0 and 0. Second, a negative gap gives the mirrored offsets 0, −1 and −2. Third, exactly divisible gaps such as 10 to 30 over five still give 15, 20 and 25. Fourth, the first and last items are never written. Running the same check through the text, group and multi-shape paths confirms that all three agree.

@@ -84,22 +84,20 @@
                 // 20 ≥ 3, so steps; 10 characters with gaps 3, 0, 1 gives 3 < 8, so cycling.
                 if (Math.Max(Math.Abs(LastStrHSL_0 - FirstStrHSL_0), Math.Max(Math.Abs(LastStrHSL_1 - FirstStrHSL_1), Math.Abs(LastStrHSL_2 - FirstStrHSL_2))) >= TextLen - 2)      //颜色通道中色差最大的值≥文字个数-2
                 {
-                    // Integer division truncates toward zero and keeps the sign of the gap.
-                    // Example: first channel 10, last 30, 5 characters gives a step of 20 / 4 = 5.
-                    // A gap of 2 over 4 steps gives 0, so that channel keeps the first character's
-                    // value for every middle character.
-                    int Add_HSL_0 = (LastStrHSL_0 - FirstStrHSL_0) / (TextLen - 1);
-                    int Add_HSL_1 = (LastStrHSL_1 - FirstStrHSL_1) / (TextLen - 1);
-                    int Add_HSL_2 = (LastStrHSL_2 - FirstStrHSL_2) / (TextLen - 1);
-                    // Only characters 2 to TextLen - 1 are written. Continuing the example,
-                    // characters 2, 3 and 4 get 15, 20 and 25 while character 5 stays 30; when the
-                    // step is truncated, the jump to the last character is larger than the others.
+                    // Each middle character takes the gap times its position, divided once by the
+                    // TextLen - 1 steps. Multiplying before dividing keeps the rounding error below
+                    // 1 at every position, so an uneven gap is spread over all steps instead of
+                    // piling up before the last character. Integer division truncates toward zero
+                    // and keeps the sign of the gap.
+                    // Only characters 2 to TextLen - 1 are written. Example: first channel 10,
+                    // last 30, 5 characters: characters 2, 3 and 4 get 15, 20 and 25 while
+                    // character 5 stays 30. A gap of 2 over 4 steps gives 10, 11 and 11.
                     for (int i = 2; i < TextLen; i++)     //文字个数依次自增
                     {
                         int HSL_0, HSL_1, HSL_2;
-                        HSL_0 = FirstStrHSL_0 + (i - 1) * Add_HSL_0;
-                        HSL_1 = FirstStrHSL_1 + (i - 1) * Add_HSL_1;
-                        HSL_2 = FirstStrHSL_2 + (i - 1) * Add_HSL_2;
+                        HSL_0 = FirstStrHSL_0 + (LastStrHSL_0 - FirstStrHSL_0) * (i - 1) / (TextLen - 1);
+                        HSL_1 = FirstStrHSL_1 + (LastStrHSL_1 - FirstStrHSL_1) * (i - 1) / (TextLen - 1);
+                        HSL_2 = FirstStrHSL_2 + (LastStrHSL_2 - FirstStrHSL_2) * (i - 1) / (TextLen - 1);
                         // The three channels are packed back through ct.Hsl2Rgb, and the returned
                         // int goes straight into the character's font colour.
                         int StStr_Color = ct.Hsl2Rgb(HSL_0, HSL_1, HSL_2);
@@ -285,23 +283,22 @@
                         if (Math.Max(Math.Abs(LastShapeHSL_0 - FirstShapeHSL_0), Math.Max(Math.Abs(LastShapeHSL_1 - FirstShapeHSL_1), Math.Abs(LastShapeHSL_2 - FirstShapeHSL_2))) >= ShapesCount - 2)      //颜色通道中色差最大的值≥形状个数-2
                         {
                             //HSL形状每个颜色通道差值除以形状个数-1的结果
-                            int Add_HSL_0 = (LastShapeHSL_0 - FirstShapeHSL_0) / (ShapesCount - 1);
-                            // Channels 1 and 2 get the same truncated step as channel 0.
-                            int Add_HSL_1 = (LastShapeHSL_1 - FirstShapeHSL_1) / (ShapesCount - 1);
-                            int Add_HSL_2 = (LastShapeHSL_2 - FirstShapeHSL_2) / (ShapesCount - 1);
+                            // Each middle item takes the gap times its position, divided once by
+                            // the ShapesCount - 1 steps, so the rounding error stays below 1 and
+                            // the last step is not oversized.
                             // The end test picks Fill or Line again; the middle items' own types
                             // are not checked, and each is written through the property the ends
                             // use.
                             if ((ShapeFirst.Type == PowerPoint.MsoShapeType.msoAutoShape || ShapeFirst.Type == PowerPoint.MsoShapeType.msoFreeform || ShapeFirst.Type == PowerPoint.MsoShapeType.msoPicture) && ShapeFirst.Fill.Visible == PowerPoint.MsoTriState.msoTrue && (ShapeLast.Type == PowerPoint.MsoShapeType.msoAutoShape || ShapeLast.Type == PowerPoint.MsoShapeType.msoFreeform || ShapeLast.Type == PowerPoint.MsoShapeType.msoPicture) && ShapeLast.Fill.Visible == PowerPoint.MsoTriState.msoTrue)
                             {
-                                // Example: 4 items, first channel 100, last 130: step 30 / 3 = 10,
-                                // so items 2 and 3 get 110 and 120 while item 4 keeps 130.
+                                // Example: 5 items, first channel 100, last 130: items 2, 3 and 4
+                                // get 107, 115 and 122 while item 5 keeps 130.
                                 for (int i = 2; i < ShapesCount; i++)     //图形个数依次自增
                                 {
                                     int HSL_0, HSL_1, HSL_2;
-                                    HSL_0 = FirstShapeHSL_0 + (i - 1) * Add_HSL_0;
-                                    HSL_1 = FirstShapeHSL_1 + (i - 1) * Add_HSL_1;
-                                    HSL_2 = FirstShapeHSL_2 + (i - 1) * Add_HSL_2;
+                                    HSL_0 = FirstShapeHSL_0 + (LastShapeHSL_0 - FirstShapeHSL_0) * (i - 1) / (ShapesCount - 1);
+                                    HSL_1 = FirstShapeHSL_1 + (LastShapeHSL_1 - FirstShapeHSL_1) * (i - 1) / (ShapesCount - 1);
+                                    HSL_2 = FirstShapeHSL_2 + (LastShapeHSL_2 - FirstShapeHSL_2) * (i - 1) / (ShapesCount - 1);
                                     int ScColor = ct.Hsl2Rgb(HSL_0, HSL_1, HSL_2);
                                     // Items are reached by position in shapes[1].GroupItems, so
                                     // the gradient follows the group's item order.
@@ -310,14 +307,14 @@
                             }
                             else if ((ShapeFirst.Type == PowerPoint.MsoShapeType.msoLine && ShapeLast.Type == PowerPoint.MsoShapeType.msoLine) || ((ShapeFirst.Fill.Visible == PowerPoint.MsoTriState.msoFalse) && ShapeFirst.Line.Visible == PowerPoint.MsoTriState.msoTrue && (ShapeLast.Fill.Visible == PowerPoint.MsoTriState.msoFalse) && ShapeLast.Line.Visible == PowerPoint.MsoTriState.msoTrue))     //选中的形状均为线条
                             {
-                                // Outline path: same steps, written to Line.ForeColor of each
+                                // Outline path: same values, written to Line.ForeColor of each
                                 // middle item.
                                 for (int i = 2; i < ShapesCount; i++)     //图形个数依次自增
                                 {
                                     int HSL_0, HSL_1, HSL_2;
-                                    HSL_0 = FirstShapeHSL_0 + (i - 1) * Add_HSL_0;
-                                    HSL_1 = FirstShapeHSL_1 + (i - 1) * Add_HSL_1;
-                                    HSL_2 = FirstShapeHSL_2 + (i - 1) * Add_HSL_2;
+                                    HSL_0 = FirstShapeHSL_0 + (LastShapeHSL_0 - FirstShapeHSL_0) * (i - 1) / (ShapesCount - 1);
+                                    HSL_1 = FirstShapeHSL_1 + (LastShapeHSL_1 - FirstShapeHSL_1) * (i - 1) / (ShapesCount - 1);
+                                    HSL_2 = FirstShapeHSL_2 + (LastShapeHSL_2 - FirstShapeHSL_2) * (i - 1) / (ShapesCount - 1);
                                     int ScColor = ct.Hsl2Rgb(HSL_0, HSL_1, HSL_2);
                                     shapes[1].GroupItems[i].Line.ForeColor.RGB = ScColor;
                                 }
@@ -476,11 +473,9 @@
                     if (Math.Max(Math.Abs(LastShapeHSL_0 - FirstShapeHSL_0), Math.Max(Math.Abs(LastShapeHSL_1 - FirstShapeHSL_1), Math.Abs(LastShapeHSL_2 - FirstShapeHSL_2))) >= ShapesCount - 2)      //颜色通道中色差最大的值≥形状个数-2
                     {
                         //HSL形状每个颜色通道差值除以形状个数-1的结果
-                        int Add_HSL_0 = (LastShapeHSL_0 - FirstShapeHSL_0) / (ShapesCount - 1);
-                        // Truncated per-channel steps, so small gaps over many shapes can give a
-                        // step of 0.
-                        int Add_HSL_1 = (LastShapeHSL_1 - FirstShapeHSL_1) / (ShapesCount - 1);
-                        int Add_HSL_2 = (LastShapeHSL_2 - FirstShapeHSL_2) / (ShapesCount - 1);
+                        // Each middle shape takes the gap times its position, divided once by the
+                        // ShapesCount - 1 steps, so small gaps over many shapes are still spread
+                        // evenly instead of collapsing to the first shape's value.
                         // Fill path: each middle shape's fill colour is set, whatever that shape's
                         // own type.
                         if ((ShapeFirst.Type == PowerPoint.MsoShapeType.msoAutoShape || ShapeFirst.Type == PowerPoint.MsoShapeType.msoFreeform || ShapeFirst.Type == PowerPoint.MsoShapeType.msoPicture) && ShapeFirst.Fill.Visible == PowerPoint.MsoTriState.msoTrue && (ShapeLast.Type == PowerPoint.MsoShapeType.msoAutoShape || ShapeLast.Type == PowerPoint.MsoShapeType.msoFreeform || ShapeLast.Type == PowerPoint.MsoShapeType.msoPicture) && ShapeLast.Fill.Visible == PowerPoint.MsoTriState.msoTrue)
@@ -488,9 +483,9 @@
                             for (int i = 2; i < ShapesCount; i++)     //图形个数依次自增
                             {
                                 int HSL_0, HSL_1, HSL_2;
-                                HSL_0 = FirstShapeHSL_0 + (i - 1) * Add_HSL_0;
-                                HSL_1 = FirstShapeHSL_1 + (i - 1) * Add_HSL_1;
-                                HSL_2 = FirstShapeHSL_2 + (i - 1) * Add_HSL_2;
+                                HSL_0 = FirstShapeHSL_0 + (LastShapeHSL_0 - FirstShapeHSL_0) * (i - 1) / (ShapesCount - 1);
+                                HSL_1 = FirstShapeHSL_1 + (LastShapeHSL_1 - FirstShapeHSL_1) * (i - 1) / (ShapesCount - 1);
+                                HSL_2 = FirstShapeHSL_2 + (LastShapeHSL_2 - FirstShapeHSL_2) * (i - 1) / (ShapesCount - 1);
                                 int ScColor = ct.Hsl2Rgb(HSL_0, HSL_1, HSL_2);
                                 // Example: 3 shapes, first channel 50, last 90: step 40 / 2 = 20,
                                 // so shape 2 gets 70.
@@ -499,13 +494,13 @@
                         }
                         else if((ShapeFirst.Type == PowerPoint.MsoShapeType.msoLine && ShapeLast.Type == PowerPoint.MsoShapeType.msoLine)||((ShapeFirst.Fill.Visible == PowerPoint.MsoTriState.msoFalse) && ShapeFirst.Line.Visible == PowerPoint.MsoTriState.msoTrue && (ShapeLast.Fill.Visible == PowerPoint.MsoTriState.msoFalse) && ShapeLast.Line.Visible == PowerPoint.MsoTriState.msoTrue))     //选中的形状均为线条
                         {
-                            // Outline path: same steps written to Line.ForeColor.
+                            // Outline path: same values written to Line.ForeColor.
                             for (int i = 2; i < ShapesCount; i++)     //图形个数依次自增
                             {
                                 int HSL_0, HSL_1, HSL_2;
-                                HSL_0 = FirstShapeHSL_0 + (i - 1) * Add_HSL_0;
-                                HSL_1 = FirstShapeHSL_1 + (i - 1) * Add_HSL_1;
-                                HSL_2 = FirstShapeHSL_2 + (i - 1) * Add_HSL_2;
+                                HSL_0 = FirstShapeHSL_0 + (LastShapeHSL_0 - FirstShapeHSL_0) * (i - 1) / (ShapesCount - 1);
+                                HSL_1 = FirstShapeHSL_1 + (LastShapeHSL_1 - FirstShapeHSL_1) * (i - 1) / (ShapesCount - 1);
+                                HSL_2 = FirstShapeHSL_2 + (LastShapeHSL_2 - FirstShapeHSL_2) * (i - 1) / (ShapesCount - 1);
                                 int ScColor = ct.Hsl2Rgb(HSL_0, HSL_1, HSL_2);
                                 shapes[i].Line.ForeColor.RGB = ScColor;
                             }
